Dashes and jumps do not reliably finish at their end point: on the finishing frame the player is left where the previous frame put it, or on the point of a tile just entered. Both should end exactly on their end point so the resting position matches the intended one.

UpdateDash and UpdateJump both interpolate with Vector3.Lerp and call UpdateTile, but they write the interpolated result to the player only while the move is still running. On the frame where Time reaches Limit or Duration, the freshly computed value is the end point, and it is thrown away. The player keeps the previous frame's position, or the tile point that UpdateTile may snap to when a new tile is entered. In the jump, the rendered transform is left behind in the same way.

Take a dash from x 0 to x 120 with Duration and Limit both 0.3. At Time 0.28 the player is at 112. If the next frame brings Time to 0.30 within the same tile, the present code leaves it at 112, while the new code puts it at 120. For a jump from x 0 to x 100 with Duration 0.5, a frame at 0.48 gives 96; the finishing frame leaves it there today and gives 100 afterwards. The gap grows with the frame time, so slow frames make it worse.

I want the assignment to happen on every frame, right after UpdateTile, with only the finishing work depending on time. Lerp clamps its fraction, so an overshoot such as 0.52 out of 0.5 still yields the end point. Copying EndPoint inside the finishing branch would also work, but it would repeat the write and could drift from the running case. Keeping the write after UpdateTile matters, because otherwise the tile snap would win. It also comes before the death check, so a player who dies mid-jump is placed properly too.

A dash cut short by an obstacle has Duration below Limit and already rests at its end point, so it should look the same. The idle stop sent when a dash finishes probably reads the player's position, so it should then carry the true end point; that is worth checking. Tests should pin the final position for both moves, with an overshooting last frame and with a tile change on that frame, plus the transform for a jump.

@@ -496,8 +496,9 @@
 
         /// <summary>
         /// Per-frame dash step. UpdateTile runs first and may snap Position to the point of a newly
-        /// entered tile; while under Limit, the interpolated position then overwrites it, and
-        /// waypoints go out every 0.1 s.
+        /// entered tile; the interpolated position then overwrites it on every frame, the last one
+        /// included, so the dash finishes on its end point. While under Limit, waypoints go out
+        /// every 0.1 s.
         /// </summary>
         private void UpdateDash()
         {
@@ -507,10 +508,10 @@
             Vector3 position = Vector3.Lerp(mDash.StartPoint, mDash.EndPoint, mDash.Time / mDash.Duration);
 
             UpdateTile(position);
+            mPlayer.Position = position;
 
             if (mDash.Time < mDash.Limit)
             {
-                mPlayer.Position = position;
                 TimeSync(mDash.Action, 0.1f);
             }
             else
@@ -700,12 +701,12 @@
 
             UpdateTile(point);
 
-            if (mJump.Time < mJump.Duration)
-            {
-                mPlayer.Position = point;
-                mPlayer.Object.transform.position = position;
-            }
-            else
+            // Applied on the finishing frame too: Lerp clamps, so the player lands exactly on the
+            // end points however far Time overshoots Duration.
+            mPlayer.Position = point;
+            mPlayer.Object.transform.position = position;
+
+            if (mJump.Time >= mJump.Duration)
             {
                 if (mPlayer.Animation.stateDeath)
                 {
